The test fixture can only start the bridge stand-in at RTU address 1, and that is also the address a test gets when it opens a Bablestar without naming one. So nothing shows that the chosen address actually reaches the request frame, or that a device at another address is reached at all. Every passing test is equally happy if the address is ignored. A fixture should be able to run its stand-in at any address, and opening against it should use that address by default. Tests against a bridge at a non-default address should pin down the framing, a normal read and the error paths.

The Bridge base class starts socat and then runs the stand-in with the arguments `babelstar.dll {name}-device 1 {format}`. The fixed `1` is probably the Modbus slave address the stand-in answers to. Open's default `rtuAddress = 1` matches it, and the Errors test treats address 2 as silent, which supports that reading. Only the format varies between the two fixtures, IntBridge and FloatBridge.

That leaves a gap in what the suite can catch. Every successful exchange in the file runs with address 1 on both ends. Suppose Bablestar hard-coded slave 1 in its request frame, or ignored the slave byte in the answer. Every positive test would still pass. The NewComms test does compare the full request "01 04 00 30 00 0a 70 02 ", but that only shows address 1 is written when address 1 was asked for. The silent case at address 2 shows that a wrong address goes unanswered. Nothing shows that a right address other than 1 is answered.

The feature I want is a fixture option for the stand-in's address, plus a test class that uses it. Concretely, the Bridge constructor takes a second parameter, `byte address = 1`, and stores it in a public readonly `Address` field next to `Port`. The stand-in is then launched with `{address}` in place of the literal 1. The default keeps IntBridge and FloatBridge exactly as they are: their command line is still `... 1 int` and `... 1 float`.

Open has to follow the bridge's address, or the new fixture is useless. Its warm-up loop in the constructor calls `Open()` with no argument. With a bridge at address 7 and Open still defaulting to 1, that warm-up would fail eleven times and the constructor would throw. So Open changes from `byte rtuAddress = 1` to `byte? rtuAddress = null` and sets `RTUAddress = rtuAddress ?? Address`.

Existing callers keep working. `bridge.Open()` on the int and float fixtures still gives address 1, because their Address is 1. `bridge.Open(rtuAddress: 2)` still compiles, since a byte converts implicitly to byte?, and it still gives 2. Address must be assigned before the warm-up loop runs. I set it first thing in the constructor, before the temp name is even built.

I considered two alternatives. One keeps Open's default at 1 and makes the warm-up pass the address explicitly. That would leave every test on a non-default bridge having to repeat the address, and forgetting it would silently probe the wrong slave. The other exposes a settable address on the Bablestar after Open. That splits the fixture's knowledge of its own address across call sites. A nullable parameter that falls back to the fixture's own address keeps "the address this bridge answers to" in one place, and it still lets a test ask deliberately for a wrong one.

The new fixture is AddressedBridge, an int-format bridge at address 7. I choose 7 because it is neither 1, the default a buggy Bablestar might fall back to, nor 2, which the integer tests already use as "nobody there". A mix-up between any of them shows up as a failure rather than a coincidental pass. The integer format lets the new tests reuse the expectations already written for IntegerFormatTests, so the only variable is the address.

The first new test repeats the framing check at address 7. It opens with no argument, reads HSIO and captures the NewComms frames. Today the request is "01 04 00 30 00 0a 70 02 " at address 1. On the new bridge I expect the text to start with "07 04 00 30 00 0a ". I do not hard-code the last two bytes: the CRC changes with the slave byte, and writing it out by hand would be a guess. Instead the test checks that the request is 8 bytes, the answer is 25 bytes and starts with slave byte 7, and both frames pass the same CRC check the integer test uses. Comparing `7` with `frames[1].Data[0]` infers int for the assertion, so the byte widens cleanly.

The second test pins the other side. `bridge.Open(rtuAddress: 1)` against the address-7 bridge must throw NoResponseException. This is the case that fails if the stand-in argument is not really the address, or if the fixture forgot to pass it. Then the bridge would answer at 1 and this test, not a later confusing one, would fail.

The third and fourth tests show that more than one framing works at the new address. The HSIO counter test checks that two reads advance channel c by 7 × (c + 1), as in the integer tests. The SDI test expects one progress event of (1, 3) and the logged measurement × 10 starting at 30051. Both rest on the stand-in behaving the same at any address, which is probably true since only the slave byte differs.

The last test covers the error paths: register 20 and sensor 2 still give ModbusErrorException, a float read still gives SetToIntegerException, and sensor 5 still gives ZeroChannelsException. This matters because an exception reply from a slave also carries the slave address. A Bablestar that checked the address only on normal answers would misreport these as no response at 7, while passing at 1.

Some comments need care. The constructor's warm-up comment still holds, but I add a line saying Open uses the bridge's own address there, since that is now the reason it works for AddressedBridge. Open's summary gains a sentence about the default. The xUnit fixture comment stays true for the new class too. The integer tests' "Slave 01" comment is still accurate because IntBridge keeps address 1.

The new class shares no fixture with the others. Test parallelisation is already disabled for the assembly, and each fixture uses its own temp link names from a fresh Guid. A third socat pair and stand-in therefore cannot collide with the first two; it only adds one more startup.

Nothing existing is loosened. Every assertion in IntegerFormatTests and FloatFormatTests is untouched. The fixtures they use launch the same command line. Their Open calls resolve to the same addresses as before.

@@ -26,14 +26,20 @@
         /// </summary>
         readonly List<string> said = new List<string>();
         public readonly string Port;
-
-        protected Bridge(string format)
-        {
+        /// <summary>
+        /// The RTU address the stand-in answers to; Open uses it unless told otherwise.
+        /// </summary>
+        public readonly byte Address;
+
+        protected Bridge(string format, byte address = 1)
+        {
+            // Set before the warm-up below, whose Open relies on it.
+            Address = address;
             var name = Path.Combine(Path.GetTempPath(), "babelstar-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Port = name + "-bridge";
             socat = Process.Start("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={name}-device");
             while (!File.Exists(name + "-device")) Thread.Sleep(50);
-            var start = new ProcessStartInfo("dotnet", $"babelstar.dll {name}-device 1 {format}") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", $"babelstar.dll {name}-device {address} {format}") { RedirectStandardOutput = true };
             standIn = Process.Start(start);
             // Data is null when the stream closes, and that is not logged.
             standIn.OutputDataReceived += (s, e) => { if (e.Data != null) lock (said) said.Add(e.Data); };
@@ -45,7 +51,7 @@
             {
                 // The exception filter stops catching once tries reaches 10, so the eleventh
                 // NoResponseException escapes the constructor; finally stops every Bablestar
-                // opened here.
+                // opened here. Open talks to the bridge's own address, whatever it is.
                 var b = Open();
                 try { b.ReadHSIO(); break; }
                 catch (NoResponseException) when (tries < 10) { }
@@ -65,11 +71,12 @@
             .Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
         /// <summary>
-        /// Every call gives a new, started Bablestar, and the caller must Stop it.
-        /// </summary>
-        public Bablestar Open(byte rtuAddress = 1)
-        {
-            var b = new Bablestar(Port) { RTUAddress = rtuAddress };
+        /// Every call gives a new, started Bablestar, and the caller must Stop it. Without an
+        /// address it talks to the bridge's own; pass one to reach a slave that is not there.
+        /// </summary>
+        public Bablestar Open(byte? rtuAddress = null)
+        {
+            var b = new Bablestar(Port) { RTUAddress = rtuAddress ?? Address };
             b.Start();
             return b;
         }
@@ -87,6 +94,11 @@
     /// </summary>
     public class IntBridge : Bridge { public IntBridge() : base("int") { } }
     public class FloatBridge : Bridge { public FloatBridge() : base("float") { } }
+    /// <summary>
+    /// An integer bridge at address 7: neither the default 1 nor the 2 the integer tests use as
+    /// the silent address, so a mix-up with either fails instead of passing by chance.
+    /// </summary>
+    public class AddressedBridge : Bridge { public AddressedBridge() : base("int", 7) { } }
 
     public class IntegerFormatTests : IClassFixture<IntBridge>
     {
@@ -199,4 +211,87 @@
             b.Stop();
         }
     }
+
+    /// <summary>
+    /// The other tests all talk to a bridge at address 1, so these make sure the chosen address
+    /// reaches both the request and the answer.
+    /// </summary>
+    public class AddressingTests : IClassFixture<AddressedBridge>
+    {
+        readonly AddressedBridge bridge;
+        public AddressingTests(AddressedBridge bridge) { this.bridge = bridge; }
+
+        [Fact]
+        public void Open_WithoutAnAddress_FramesCarryTheBridgesAddress()
+        {
+            var b = bridge.Open();
+            var frames = new List<ModbusEventArgs>();
+            b.NewComms += (s, e) => frames.Add(e);
+
+            b.ReadHSIO();
+            b.Stop();
+
+            Assert.Equal(new[] { "SENT", "RECV" }, frames.Select(f => f.Tag));
+            // Slave 07, function 04, start 0x0030, count 0x000a; the CRC differs from the
+            // address-1 request, so only the first six bytes are compared as text.
+            Assert.StartsWith("07 04 00 30 00 0a ", Bablestar.FormatByteArray(frames[0].Data));
+            Assert.Equal(8, frames[0].Data.Length);
+            // The answer comes from slave 07 and is as long as at address 1.
+            Assert.Equal(7, frames[1].Data[0]);
+            Assert.Equal(25, frames[1].Data.Length);
+            Assert.All(frames, f => Assert.Equal(ModCRC16.CalcCRC16(f.Data, 0, f.Data.Length - 2), BitConverter.ToUInt16(f.Data, f.Data.Length - 2)));
+        }
+
+        [Fact]
+        public void ReadHSIO_AtAddressOne_NoResponse()
+        {
+            // Address 1 is what the other fixtures answer to; this bridge must stay silent there.
+            var b = bridge.Open(rtuAddress: 1);
+            Assert.Throws<NoResponseException>(() => b.ReadHSIO());
+            b.Stop();
+        }
+
+        [Fact]
+        public void ReadHSIO_AtTheBridgesAddress_CountersFromTheDevice()
+        {
+            var b = bridge.Open();
+            var first = b.ReadHSIO();
+            var second = b.ReadHSIO();
+            b.Stop();
+
+            Assert.Equal(Enumerable.Range(30048, 10), first.Select(r => r.Address));
+            var counts = first.Where((r, i) => i % 2 == 1).Select(r => int.Parse(r.InterprettedValue)).ToArray();
+            var later = second.Where((r, i) => i % 2 == 1).Select(r => int.Parse(r.InterprettedValue)).ToArray();
+            // The same rise as at address 1: channel c by 7 × (c + 1).
+            Assert.All(Enumerable.Range(0, 5), c => Assert.Equal(counts[c] + 7 * (c + 1), later[c]));
+        }
+
+        [Fact]
+        public async Task ReadSDIasInt_AtTheBridgesAddress_ReportsTheWaitThenTheMeasuredValues()
+        {
+            var b = bridge.Open();
+            var progress = new List<(int, int)>();
+            b.SDIProgress += (s, e) => progress.Add((e.ReadTime, e.Channels));
+
+            var registers = await b.ReadSDIasInt(0);
+            b.Stop();
+
+            Assert.Equal(new[] { (1, 3) }, progress);
+            Assert.Equal(7, registers.Count);
+            var expected = bridge.LastMeasurement().Select(v => ((int)Math.Round(v * 10)).ToString()).ToArray();
+            Assert.Equal(expected.Select((v, k) => (30051 + k, v)), registers.Where(r => r.InterprettedValue != "").Select(r => (r.Address, r.InterprettedValue)));
+        }
+
+        [Fact]
+        public async Task Errors_AtTheBridgesAddress_ModbusError_SetToFloat_ZeroChannels()
+        {
+            // Exception replies carry the slave address too, so they must be recognised at 7.
+            var b = bridge.Open();
+            await Assert.ThrowsAsync<ModbusErrorException>(() => b.ReadSDIasInt(20));
+            await Assert.ThrowsAsync<ModbusErrorException>(() => b.ReadSDIasInt(2));
+            await Assert.ThrowsAsync<SetToIntegerException>(() => b.ReadSDIasFloat(0));
+            await Assert.ThrowsAsync<ZeroChannelsException>(() => b.ReadSDIasInt(5));
+            b.Stop();
+        }
+    }
 }
